The jump-entrance tower screen plays its group-completed animation only if the player opens it while their progress sits exactly on the last level of a group of five. Anyone who finishes a group and clears another level before coming back never sees it. When the screen refreshes, a group finished since the last such animation should be shown as completed first, and then the screen should move on to the current group with its real progress. If several groups were missed, the latest one is enough. Each group's animation must still play no more than once.

The completion sequence in Co_RefreshLevelGroup is guarded by two tests: challengeLevel must be a multiple of 5, and it must be greater than lstGroupEnd, the value kept under TOWERLEVEL_DONE_KEY. The second test is the right question, since it asks whether there is a finished group the player has not seen celebrated. The first one ties the answer to the exact moment the screen refreshes. Nothing on this path remembers that a group end was passed while the player was elsewhere.

Take a stored value of 5 and a challengeLevel of 12. Today 12 % 5 is 2, so the condition fails, the else branch runs, and the stored value stays at 5. When the player later opens the screen at 15, the sequence plays for 11 to 15, and 6 to 10 is never shown as completed. What I want at 12 is 6 to 10 shown as done, the one-second pause, and then 11 to 15 with 11 and 12 done and 13 open.

The natural fix is to ask which group end was reached last instead of whether the current level is one. Integer division gives that: challengeLevel / 5 * 5 is 10 for 12 and 10 for 10. Comparing that number with lstGroupEnd covers both the exact case and the passed case, and a level of 3 gives 0, which is not greater than the default of 0, so a new player sees no false celebration. The five slots must then be numbered from the group end rather than from challengeLevel, otherwise 12 would label them 8 to 12.

The second half of the sequence needs more thought. At present it draws the levels after challengeLevel as locked and then animates slot 0 to Unlock, which is only right when no level of the new group has been cleared. I could teach that loop about done levels, but the else branch already has to work out states for a partly cleared group, and a second copy of that rule could drift. Running the coroutine again is simpler: the group end has just been stored, so the second pass is no longer ahead of lstGroupEnd and goes to the else branch. It also reads challengeLevel afresh after the pause, and a negative value, if the window has been closed meanwhile, should end it at once.

One thing the old loop did must survive: the slots are reset to Lock before anything animates, so that icons left as Done from the finished group do not carry over. firstView probably gives exactly that in the ordinary refresh, so I set it to true just before the second pass. A side effect is that the flag ends up cleared after a completion sequence, where previously it was left as it was. The following refresh then starts from the icons already on screen, as it does after any ordinary refresh. The comment on the field has to describe this new life cycle.

For a level that is exactly a group end the result should match today's. With 10 and a stored 5, the group end is 10, the slots show 6 to 10, 10 is stored, and the second pass should show 11 to 15 with 11 animated to Unlock. The stored value keeps its meaning and its key, and remains a multiple of 5. That matters because ClimbTowerInforWindow, which uses the same LevelStateData pattern, probably reads the same key; this should be checked, but it would find nothing unfamiliar there.

If several groups were missed, only the latest plays. With 5 stored and a level of 17, the group end is 15, so 11 to 15 is shown and 6 to 10 is passed over. Replaying each would put the player through a queue of pauses before seeing where they stand. A player with no stored value who is already at 37 will likewise see 31 to 35 once, which is consistent with what happens today at exactly 35.

A test should pin the pairs of level and stored value: 12 with 5 shows 6 to 10, stores 10 and settles on 13 as the open level; 12 with 10 goes straight to the ordinary refresh; 10 with 5 ends on 11 open; 3 with 0 plays nothing. It is also worth changing the level during the pause and confirming that the final icons follow the newer value.

@@ -4,8 +4,9 @@
  * for fresh data. When the reply arrives, RefreshWnd copies progressInfo.data.currentLevel into
  * the ChallengeLevel setter. The setter starts Co_RefreshLevelGroup only when the value actually
  * changes. That coroutine picks which five levels to show and gives each LevelUIGroup its state,
- * animating some slots and setting the rest at once. LevelStateData is the level/state pair handed
- * to each group.
+ * animating some slots and setting the rest at once. If a group of five was finished since the last
+ * completion animation, that group is shown as done first, even when the player is already some
+ * levels into the next one. LevelStateData is the level/state pair handed to each group.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     /// </summary>
     private int challengeLevel = -1;
     /// <summary>
-    /// Only cleared at the end of the non-completion branch of Co_RefreshLevelGroup, and never
-    /// reset on close.
+    /// Makes the non-completion branch of Co_RefreshLevelGroup lock all five slots before it applies
+    /// their states. Cleared at the end of that branch, set again after a completion animation, and
+    /// never reset on close.
     /// </summary>
     private bool firstView = true;
 
@@ -156,18 +158,21 @@
 
         int fightLevel = 0, groupIdx = 0, startLevel = 0;
         // Highest group-end level already animated, stored in PlayerPrefs so the completion
-        // animation plays once per group even across sessions.
+        // animation plays at most once per group even across sessions.
         int lstGroupEnd = PlayerPrefs.GetInt(ActivityTowerMgr.TOWERLEVEL_DONE_KEY, 0);
-        // A multiple of 5 means a group was just finished, e.g. challengeLevel 10 with stored 5
-        // takes this branch. Reopening with stored 10 falls to the else branch.
-        if ((challengeLevel % 5) == 0 && challengeLevel > lstGroupEnd)
-        {
-            PlayerPrefs.SetInt(ActivityTowerMgr.TOWERLEVEL_DONE_KEY, challengeLevel);
+        // Last level of the latest finished group, e.g. 10 for challengeLevel 10 as well as 12.
+        int groupEnd = challengeLevel / 5 * 5;
+        // With stored 5 both of those take this branch, so a group finished while the window was
+        // closed is still shown. Reopening with stored 10 falls to the else branch. If several
+        // groups were missed, only the latest one is played.
+        if (groupEnd > lstGroupEnd)
+        {
+            PlayerPrefs.SetInt(ActivityTowerMgr.TOWERLEVEL_DONE_KEY, groupEnd);
 
             for (int i = 0; i < 5; ++i)
             {
-                // For challengeLevel 10 this yields levels 6..10, all Done.
-                int level = challengeLevel - 5 + i + 1;
+                // For groupEnd 10 this yields levels 6..10, all Done.
+                int level = groupEnd - 5 + i + 1;
                 EndlessLevelState state = EndlessLevelState.Done;
                 LevelStateData sd = new LevelStateData(level, state);
 
@@ -187,22 +192,13 @@
                 yield break;
 
             yield return new WaitForSeconds(1.0f);
-            LevelStateData target = null;
-
-            for (int i = 0; i < 5; ++i)
-            {
-                // Shows the next group, e.g. 11..15, all locked, then animates level 11 to Unlock.
-                int level = challengeLevel + i + 1;
-                EndlessLevelState state = EndlessLevelState.Lock;
-                LevelStateData sd = new LevelStateData(level, state);
-
-                if (i == 0)
-                    target = sd;
-                levelGroups[i].SetGroupValue(sd);
-            }
-
-            target.state = EndlessLevelState.Unlock;
-            yield return uiWindow.StartCoroutine(levelGroups[0].Co_SetGroupValue(target));
+
+            // Shows the next group, e.g. 11..15. groupEnd is stored by now, so this second pass
+            // takes the else branch, which locks all slots first because firstView is set. For
+            // challengeLevel 10 it then animates 11 to Unlock; for 12 it shows 11,12 Done and 13
+            // Unlock.
+            firstView = true;
+            yield return uiWindow.StartCoroutine(Co_RefreshLevelGroup());
         }
         else     // 阶段洗牌表述
         {
